Chinese culture codes with a region, such as "zh-TW", "zh-CN" or "zh-Hant-TW", and plain "zh" read as English, so those players get the wrong language. They should read as Traditional Chinese for Taiwan, Hong Kong and Macau or a Hant script, otherwise Simplified.

GetLanguageFromCode looks up the whole code in s_languages and then only the part before the first hyphen. That suits "de-AT", which falls back to "de". Chinese is listed by script, as with "zh-Hans", and has no plain "zh" entry. So "zh-TW" misses, its first part "zh" misses too, and the method returns English. "zh-Hant-TW" fails the same way, because the fallback skips straight from the full code to "zh" and never tries "zh-Hant". Callers hand the result directly to SetCurrentLanguage, so the wrong answer becomes the wrong game language.

Two things are needed: a fallback that drops one part at a time from the end, and an answer for Chinese codes that name no script. I could put "zh" and the regions into s_languages itself, but that table probably also serves the way back from a language to its culture code. A second code for the same language would make that choice depend on entry order. A small separate table keeps the listed codes one to one. It needs only "zh" as Simplified and the three Traditional regions, since "zh-CN" and "zh-SG" shorten to "zh".

With the new lookup, "zh-TW" is found at once as TraditionalChinese. "zh-Hant-TW" misses, shortens to "zh-Hant" and gives TraditionalChinese; "zh-CN" shortens to "zh" and gives SimplifiedChinese. "de-AT" still reaches "de" and reads as German. A null or empty code never enters the loop and still reads as English, as does a code whose every shorter form is unknown. Matching stays case-sensitive, so "zh-tw" shortens to "zh" and reads as Simplified, where today it reads as English.

Tests should pin "zh", "zh-CN", "zh-TW", "zh-HK", "zh-MO", "zh-Hant-TW" and "zh-Hans-HK", the last one because the script has to win over the region. They should also hold "de-AT", null, an empty string and an unknown code to their present results. One caller compares the current culture code with the requested one before switching; for "zh-TW" the two probably still differ after the switch, so the language is set again on a repeat, which is harmless and probably already happens with "de-AT".

@@ -28,6 +28,15 @@
 			{ "tr", RDLocalization.LanguageKey.TR },
 			{ "zh-Hant", RDLocalization.LanguageKey.TraditionalChinese },
 			{ "zh-Hans", RDLocalization.LanguageKey.SimplifiedChinese }
+		};
+
+		// Chinese codes that name no script; s_languages lists Chinese by script only.
+		private static readonly Dictionary<string, RDLocalization.LanguageKey> s_scriptlessChinese = new Dictionary<string, RDLocalization.LanguageKey>
+		{
+			{ "zh", RDLocalization.LanguageKey.SimplifiedChinese },
+			{ "zh-TW", RDLocalization.LanguageKey.TraditionalChinese },
+			{ "zh-HK", RDLocalization.LanguageKey.TraditionalChinese },
+			{ "zh-MO", RDLocalization.LanguageKey.TraditionalChinese }
 		};
 
 		private static Localizations s_instance;
@@ -73,9 +82,15 @@
 		public RDLocalization.LanguageKey GetLanguageFromCode(string code)
 		{
 			RDLocalization.LanguageKey language;
-			if (code != null && (s_languages.TryGetValue(code, out language) || s_languages.TryGetValue(code.Split('-')[0], out language)))
+			// From the full code to ever broader ones: "zh-Hant-TW", "zh-Hant", "zh".
+			while (!string.IsNullOrEmpty(code))
 			{
-				return language;
+				if (s_languages.TryGetValue(code, out language) || s_scriptlessChinese.TryGetValue(code, out language))
+				{
+					return language;
+				}
+				int separator = code.LastIndexOf('-');
+				code = (separator < 0) ? null : code.Substring(0, separator);
 			}
 			return RDLocalization.LanguageKey.English;
 		}
